Setting up a receive tuning run is clumsy when more than one tuning is involved. The parameters object turns tunings on or off one selector at a time, so every caller repeats the same run of calls. Moving a parameters object from one set of tunings to another means working out by hand which ones to switch off. Please let callers enable several tunings, disable several tunings, or go from one set to another in a single step, without disturbing tunings they do not mention. The existing COM interfaces must keep their exact layout.

IGsmRxSequenceParameters offers EnableTuning and DisableTuning, and each accepts exactly one EnumGsmRxSequenceTunings value. The comment above them says so outright: switching several tunings means one call per selector. That is a fair description of the COM contract, but it pushes a small loop, or a stack of near-identical statements, into every piece of code that prepares a receive run. The object comes from CreateRxSequenceParameters for a band and then goes to Tune or StartTune, so the repetition sits in the middle of every such flow.

Enabling a few tunings is merely tedious. Changing from one set to another is where mistakes come in. A caller who reuses a parameters object has to compare the old set with the new one, disable what falls out and enable what comes in. If one DisableTuning is forgotten, the object goes on to Tune with a tuning the caller no longer wants, and nothing in these signatures points that out, because both methods return void.

The obvious place for a multi-selector method is the interface itself, and that is precisely where it cannot go. These are ComImport declarations whose order fixes the vtable slots, and the header comment insists that member order, Guid and DispId match the unmanaged type library. A new member there would describe a method that the COM object does not have. Declaring a second, extended parameters interface with its own Guid fails for the same reason: the unmanaged side would have to implement it.

So the convenience has to be managed code that sits beside the interface and talks to it through the two members that already exist. I want a static class, GsmRxSequenceTuningSelection, with Enable, Disable and Replace. It holds no state and needs no Guid or DispId. I mark it ComVisible(false), since it is only for managed callers and should not appear as something offered back to COM. Its natural home is directly after IGsmRxSequenceParameters, the type it works on.

Extension methods would read a little better at the call site, because the call would hang off the parameters object. They depend on compiler and framework support that a project of this style may not have, and I would have to check that first. An ordinary static method taking the parameters object as its first argument asks for nothing beyond the namespaces already imported, so I prefer it. Putting the this modifier on that argument later would keep existing calls compiling.

Enable and Disable take a params array, so a caller can write the selectors inline or hand over an array kept elsewhere. Each one walks the array in order and makes one COM call per entry. Take three selectors A, B and C. Today that is three separate EnableTuning statements, and EnableTuning(A, B) does not compile. With the helper, Enable(parameters, A, B, C) produces EnableTuning(A), EnableTuning(B) and EnableTuning(C) in that order, so the COM object receives the same sequence as before.

Replace takes the set the caller has been using and the set wanted next. It disables every entry of the first that is absent from the second, then enables every entry of the second. With current {A, B} and next {B, C}, the calls are DisableTuning(A), EnableTuning(B), EnableTuning(C). Disabling the whole old set first would also send DisableTuning(B) and then turn B straight back on. Whether the component drops anything associated with a tuning when it is disabled is its own business, so I avoid that needless off-and-on.

Replace asks for the current set because neither EnableTuning nor DisableTuning reports what is on, and their signatures give no way to ask. I could walk every value of the enum and switch off whatever is not wanted, but that would touch tunings the caller never mentioned. It might also send a value that does not stand for a real tuning. Keeping to the selectors that are passed in means anything unlisted stays exactly as the COM object has it.

The edge cases follow from the loops. An empty list makes no calls for Enable or Disable. Replace with an empty next set disables everything in the current one, which is a sensible way to clear it. A selector listed twice is sent twice, just as two handwritten calls would be. I leave duplicates alone, since filtering them would make the helper differ from the calls it stands for.

There is one limitation worth stating in the comments. Several COM calls cannot be made atomic from this side. If the component fails on the second of three selectors, the exception reaches the caller and the first selector stays switched. Rolling back would mean guessing the earlier state, which the parameters object does not reveal through these methods, so the helper leaves what has been done in place. That matches what a caller's own sequence of statements does today.

The comments need attention too. The header says that no member has a managed body and that each call is forwarded through COM, which stops being true for the file as a whole, so I narrow it to the interface members and name the one managed exception. The notes on CreateRxSequenceParameters, on the parameters interface and on the EnableTuning pair should lead a reader to the helper. No signature, attribute or ordering in the interfaces changes, so GsmRxSequenceClass and GsmMrfRxSequenceClass, which implement the numbered sequence interfaces, are unaffected.

A test does not need the hardware component. A managed fake implementing IGsmRxSequenceParameters can record the calls it receives. I would pin down the order for Enable and Disable, that an empty list records nothing, and that Replace from {A, B} to {B, C} records one disable for A followed by enables for B and C, with no disable for B. A fake that throws on the second selector should show the exception passing through and the third selector never being reached.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interfaces through which managed code drives GSM receive-sequence tuning, SNR
- * measurement settings and transmit IQ self-tuning in an unmanaged component. No member has a
- * managed body, so each call is forwarded through COM. A receive flow takes a parameters object
+ * measurement settings and transmit IQ self-tuning in an unmanaged component. No interface member
+ * has a managed body, so each call on an interface is forwarded through COM. The only managed code
+ * is GsmRxSequenceTuningSelection, which switches several receive tunings per call by way of
+ * IGsmRxSequenceParameters. A receive flow takes a parameters object
  * from CreateRxSequenceParameters for a band, configures it, and passes it to Tune or StartTune,
  * getting back IDoubleValues, the same type Write takes. The numbered receive interfaces restate
  * the earlier members in the same order and append new ones, while the transmit self-tuning pair
@@ -34,7 +36,8 @@
         void Stop();
         /// <summary>
         /// The returned interface pointer is wrapped by the runtime. The object it yields for eBand
-        /// is what Tune, and StartTune on the later interfaces, take as input.
+        /// is what Tune, and StartTune on the later interfaces, take as input. Use
+        /// GsmRxSequenceTuningSelection to choose several tunings on it at once.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)]
@@ -168,14 +171,16 @@
 
     /// <summary>
     /// Holds the settings consumed by Tune and StartTune. Each sub-parameter property is get-only,
-    /// so callers change values on the returned object instead of assigning a replacement.
+    /// so callers change values on the returned object instead of assigning a replacement. The
+    /// managed helper GsmRxSequenceTuningSelection works on this interface and is not part of it.
     /// </summary>
     [TypeLibType((short) 0x10c0), Guid("18733CCA-67F1-4B2A-8F51-464B97896F4D"), ComImport]
     public interface IGsmRxSequenceParameters
     {
         /// <summary>
-        /// EnableTuning and DisableTuning each take a single tuning selector, so switching several
-        /// tunings means one call per selector.
+        /// EnableTuning and DisableTuning each take a single tuning selector, so the COM object
+        /// always sees one call per selector. GsmRxSequenceTuningSelection makes those calls for a
+        /// whole list of selectors.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)]
         void EnableTuning([In] EnumGsmRxSequenceTunings eTuning);
@@ -200,6 +205,56 @@
     }
 
     /// <summary>
+    /// Switches several tunings on an IGsmRxSequenceParameters object in one call. This class is
+    /// managed code and has no counterpart in the unmanaged type library, so it carries no Guid or
+    /// DispIds. Tunings that are not listed in a call are left as they are. If the COM object
+    /// fails on one selector, the exception reaches the caller and the selectors handled before it
+    /// stay switched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GsmRxSequenceTuningSelection
+    {
+        /// <summary>
+        /// Enables every listed tuning, in the order given.
+        /// </summary>
+        public static void Enable(IGsmRxSequenceParameters parameters, params EnumGsmRxSequenceTunings[] tunings)
+        {
+            foreach (EnumGsmRxSequenceTunings tuning in tunings)
+            {
+                parameters.EnableTuning(tuning);
+            }
+        }
+
+        /// <summary>
+        /// Disables every listed tuning, in the order given.
+        /// </summary>
+        public static void Disable(IGsmRxSequenceParameters parameters, params EnumGsmRxSequenceTunings[] tunings)
+        {
+            foreach (EnumGsmRxSequenceTunings tuning in tunings)
+            {
+                parameters.DisableTuning(tuning);
+            }
+        }
+
+        /// <summary>
+        /// Goes from the tunings in current to those in next. The caller supplies current because
+        /// the parameters object has no member that reports which tunings are enabled. A tuning in
+        /// both lists is never disabled on the way, and an empty next only disables.
+        /// </summary>
+        public static void Replace(IGsmRxSequenceParameters parameters, EnumGsmRxSequenceTunings[] current, params EnumGsmRxSequenceTunings[] next)
+        {
+            foreach (EnumGsmRxSequenceTunings tuning in current)
+            {
+                if (Array.IndexOf(next, tuning) < 0)
+                {
+                    parameters.DisableTuning(tuning);
+                }
+            }
+            Enable(parameters, next);
+        }
+    }
+
+    /// <summary>
     /// SNR settings reached through IGsmRxSequenceParameters.SnrParameters. Every property is
     /// read-write, and each getter and setter share one DispId, as COM properties do.
     /// </summary>
